The perforation depth filter for initial-potential and production tests only accepts perforations that lie wholly inside the depths asked for. A perforation that straddles a limit, or spans the whole range, is missed, although it is open to that interval. Let whoever sets up the filter choose that any perforation reaching into the requested depths counts, for ranges as well as for single lower and upper limits, with touching a limit being enough. Filters that do not ask for this must produce exactly the text they produce today, and BuildExpressionStringForAll stays unaffected.

The three helpers that write the depth text all express containment. For a range, GetExpressionStringForInRangeNumber requires StartDepth to be at or below the shallow limit in the well, so numerically at least the smaller bound, and EndDepth to be at most the larger one. The lower-limit helper tests StartDepth and the upper-limit helper tests EndDepth, which are the strict choices in both cases. There is no way to ask the looser question, which is whether a perforation has any part in the interval.

A concrete case shows the gap. With bounds 3000 and 5000 the present lines give (t.StartDepth>=3000&&t.EndDepth<=5000). A perforation from 2990 to 3010 fails on its start, and one from 2500 to 5500 fails on both ends even though it covers the entire interval. Both are reasonable hits for someone asking which wells were tested at those depths, but containment is also a legitimate question, so I want a choice and not a changed meaning.

The overlap test for two closed intervals is short: the perforation starts no deeper than the larger bound and ends no shallower than the smaller one. For the same bounds that gives (t.StartDepth<=5000&&t.EndDepth>=3000). The 2990 to 3010 perforation passes, and so does 2500 to 5500, while 2000 to 2500 fails because 2500 is below 3000. A tempting alternative is to ask whether either end lies inside the range, but that would still lose the perforation that spans it completely, so I use the crossed comparison.

The single-limit conditions have to follow the same rule, otherwise the option would mean different things depending on how the user phrases the depths. For a lower limit of 3000 the text goes from t.StartDepth>=3000 to t.EndDepth>=3000, since reaching below the limit is enough. For an upper limit of 5000 it goes from t.EndDepth<=5000 to t.StartDepth<=5000. The header says conditions are joined by the outer operator and all compare on t, so a lower and an upper limit joined with a logical and ask exactly what the overlapping range asks. That agreement is a good sign that the three forms belong together.

For the switch itself I choose a boolean property, MatchOverlapping, that is false unless set. CategoryFactory constructs this behavior with no arguments, and a property leaves that call compiling and behaving as it does now, while a filter that wants overlap can set it in an object initializer. A constructor parameter would work too, but a bare true at the call site says little. A second behavior class would repeat the whole builder for the sake of three comparisons.

In the range helper the current branches each hold a complete format string with the arguments swapped. Adding the option there directly would make four format strings. I would rather have the branch decide only which value is the lower and which the upper bound, and then write the text once per mode. The comparison of the parsed numbers stays as it is, so 5000 followed by 3000 still yields 3000 as the lower bound in both modes, and equal bounds still go through the else branch. The values are still written as given and not as the parsed doubles.

Because the comparisons stay inclusive, touching counts in the new mode: a perforation from 2990 to 3000 matches a range starting at 3000. That fits the inclusive limits already used and I state it beside the property so nobody has to derive it. The overlap form relies on StartDepth being the smaller of the two depths. The containment form leans on the same ordering, so this is no new demand on the data, though it is probably worth checking against real records before the option is turned on somewhere.

BuildExpressionStringForAll takes its own list of values and does not go through these helpers, so the property has no effect on it. I say so in the comment on the property, as a reader could otherwise expect the option to cover both methods. The header comment also needs a sentence, since it describes how each condition becomes a depth comparison and there are now two ways for that to happen.

Tests should pin the exact text for both modes. With the property left alone, a range, a reversed range, a lower limit and an upper limit must give the same strings as today. With it set, 3000 and 5000 in either order must give (t.StartDepth<=5000&&t.EndDepth>=3000), and the single limits must give t.EndDepth>=3000 and t.StartDepth<=5000. Evaluating the range text against perforations that straddle, span, touch and miss the interval would guard the meaning as well as the spelling.

@@ -4,6 +4,8 @@
  * conditions, each with an Operator at index 0 and an object[] of at least two values at index 1.
  * Each condition becomes a depth comparison on t, the conditions are joined by the outer
  * operator's string form, and the joined text replaces both EXPRESSION placeholders.
+ * By default a perforation has to lie wholly inside the depths of a condition; with
+ * MatchOverlapping set it only has to reach into them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,11 @@
 {
     public partial class IPPerfDepthRangeExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        // When false, a perforation matches only if it lies wholly inside the requested depths.
+        // When true, any perforation that reaches into them matches, including one that spans the
+        // whole range or only touches a limit. Has no effect on BuildExpressionStringForAll.
+        public bool MatchOverlapping { get; set; }
+
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
             var s = new StringBuilder();
@@ -55,27 +62,45 @@
         {
             var fromParsed = double.TryParse(values[0].ToString(), out double fromValue);
             var toParsed = double.TryParse(values[1].ToString(), out double toValue);
-            string expr;
-            // The smaller parsed bound becomes the start: for 5000 and 3000 the else branch gives
-            // (t.StartDepth>=3000&&t.EndDepth<=5000). Equal bounds also take the else branch with
-            // the same result. The text of each value is written, not the parsed number.
+            object lower;
+            object upper;
+            // The smaller parsed bound becomes the lower one: 5000 and 3000 take the else branch
+            // and are read as 3000 to 5000. Equal bounds also take the else branch with the same
+            // result. The text of each value is written, not the parsed number.
             if (fromValue < toValue)
             {
-                expr = string.Format("(t.StartDepth>={0}&&t.EndDepth<={1})",values[0],values[1]);
+                lower = values[0];
+                upper = values[1];
             }
             else
             {
-                expr = string.Format("(t.StartDepth>={0}&&t.EndDepth<={1})", values[1], values[0]);
+                lower = values[1];
+                upper = values[0];
             }
-            return expr;
+            if (MatchOverlapping)
+            {
+                // Starts before the range ends and ends after it starts, so for 3000 and 5000:
+                // (t.StartDepth<=5000&&t.EndDepth>=3000).
+                return string.Format("(t.StartDepth<={0}&&t.EndDepth>={1})", upper, lower);
+            }
+            return string.Format("(t.StartDepth>={0}&&t.EndDepth<={1})", lower, upper);
         }
         private string GetExpressionStringForGreaterThan(string operand, params object[] values)
         {
-            // Only the first value is used, as a lower bound on StartDepth.
+            // Only the first value is used, as a lower bound on StartDepth, or on EndDepth when
+            // overlapping perforations match too.
+            if (MatchOverlapping)
+            {
+                return string.Format("t.EndDepth>={0}", values[0]);
+            }
             return string.Format("t.StartDepth>={0}",values[0]);
         }
         private string GetExpressionStringForLessThan(string operand, params object[] values)
         {
+            if (MatchOverlapping)
+            {
+                return string.Format("t.StartDepth<={0}", values[0]);
+            }
             return string.Format("t.EndDepth<={0}", values[0]);
         }
     }
